The deleted sale line record offers nothing but raw property names as captions. A screen or report that takes its headings from the model shows text such as WastePerGm or SItemId, and the length message for a tag speaks of TagNo. The sale line columns with compound names, from the sales number through the other charges, should carry readable captions. Stored data and property names must stay as they are.

The properties here carry only key, storage and length attributes: Key on LogId, DecimalPrecision(18, 3) on most of the figures and MaxLength(10) on TagNo. None of them says how a column should be titled. Anything that asks the model metadata for a caption therefore falls back to the property name, so a grid built that way shows run-together words. That is hard to read in a record with this many similar weights, rates and prices.

I put the caption on the property with the Display attribute, which comes from System.ComponentModel.DataAnnotations, the same set of annotations as MaxLength. The other route is to rename the properties or keep a caption table in each consumer. Renaming is out, because ApplicationDbContext exposes this class as the SaleDetailDeleteLogs set and the names probably decide the table's columns. A caption table would have to be repeated wherever the record is shown. Display is presentation metadata: it sets no column name and leaves the precision and the length limit alone.

The captions only separate the words already in the names. TWeight becomes "T Weight", SItemId becomes "S Item Id" and RateA becomes "Rate A", because nothing beside these properties says what the short parts stand for, and a wrong guess on a sales record is worse than a terse heading. I keep "Gm" as it is in WastePerGm and LakerPerGm for the same reason. Single words such as Purity, Status and Discount already read well through the fallback, so they get no attribute. LogId identifies the log row and Id is a separate nullable number that several rows may share, and both stand before the sales number, so I leave them too.

Two examples show the effect. For WastePerGm, the Name from a Display attribute is absent today and a metadata reader ends up with "WastePerGm"; afterwards it gets "Waste Per Gm". For TagNo, take a twelve-character tag. It fails MaxLength(10) now and still fails it afterwards, but the standard message names the field as "TagNo" today and as "Tag No" once the caption exists, wherever the validator honours display names. This is the one visible change outside headings, and any client that matches on that message text still has to be checked. A ten-character tag passes in both cases.

A test should read the Display attribute by reflection for a few properties, including the awkward ones: "S Item Id" for SItemId, "T Weight" for TWeight and "Price D" for PriceD. It should also confirm that TagNo keeps its limit of ten and that its validation message carries the caption. A further check worth having is that the entity model yields no pending schema change, since I expect these attributes to be ignored by the mapping.

@@ -22,6 +22,7 @@
         public long LogId { get; set; }
         public long? Id { get; set; }
 
+        [Display(Name = "Sales No")]
         public int? SalesNo { get; set; }
 
         /// <summary>
@@ -29,43 +30,57 @@
         /// limit, so a longer tag copied from a sales line would not fit here.
         /// </summary>
         [MaxLength(10)]
+        [Display(Name = "Tag No")]
         public string TagNo { get; set; }
 
+        [Display(Name = "Unique Id")]
         public int? UniqueId { get; set; }
 
+        [Display(Name = "S Item Id")]
         public string SItemId { get; set; }
 
+        [Display(Name = "Item Id")]
         public int? ItemId { get; set; }
 
+        [Display(Name = "Item Name")]
         public string ItemName { get; set; }
 
         [DecimalPrecision(18, 3)]
+        [Display(Name = "Net Weight")]
         public decimal NetWeight { get; set; }
 
         [DecimalPrecision(18, 3)]
+        [Display(Name = "Waste Per Gm")]
         public decimal WastePerGm { get; set; }
 
         [DecimalPrecision(18, 3)]
+        [Display(Name = "Waste Percent")]
         public decimal WastePercent { get; set; }
 
         [DecimalPrecision(18, 3)]
+        [Display(Name = "T Weight")]
         public decimal TWeight { get; set; }
 
         [DecimalPrecision(18, 3)]
+        [Display(Name = "Alloy Grams")]
         public decimal AlloyGrams { get; set; }
 
         [DecimalPrecision(18, 3)]
+        [Display(Name = "Total Weight")]
         public decimal TotalWeight { get; set; }
 
         [DecimalPrecision(18, 3)]
+        [Display(Name = "Gross Weight")]
         public decimal GrossWeight { get; set; }
 
         [DecimalPrecision(18, 3)]
         public decimal Purity { get; set; }
 
         [DecimalPrecision(18, 3)]
+        [Display(Name = "Pure Weight")]
         public decimal PureWeight { get; set; }
 
+        [Display(Name = "Item Size")]
         public string ItemSize { get; set; }
 
         [DecimalPrecision(18, 3)]
@@ -81,53 +96,71 @@
         public string Description { get; set; }
 
         [DecimalPrecision(18, 3)]
+        [Display(Name = "Laker Per Gm")]
         public decimal LakerPerGm { get; set; }
 
         [DecimalPrecision(18, 3)]
+        [Display(Name = "Total Laker")]
         public decimal TotalLaker { get; set; }
 
         [DecimalPrecision(18, 3)]
+        [Display(Name = "Making Rate")]
         public decimal MakingRate { get; set; }
 
+        [Display(Name = "Making Type")]
         public string MakingType { get; set; }
 
         [DecimalPrecision(18, 3)]
+        [Display(Name = "Total Making")]
         public decimal TotalMaking { get; set; }
 
         [DecimalPrecision(18, 3)]
+        [Display(Name = "Item Rate")]
         public decimal ItemRate { get; set; }
 
         [DecimalPrecision(18, 3)]
+        [Display(Name = "Item Price")]
         public decimal ItemPrice { get; set; }
 
         [DecimalPrecision(18, 3)]
+        [Display(Name = "Total Price")]
         public decimal TotalPrice { get; set; }
 
         [DecimalPrecision(18, 3)]
+        [Display(Name = "Rate A")]
         public decimal RateA { get; set; }
 
         [DecimalPrecision(18, 3)]
+        [Display(Name = "Price A")]
         public decimal PriceA { get; set; }
 
         [DecimalPrecision(18, 3)]
+        [Display(Name = "Rate D")]
         public decimal RateD { get; set; }
 
         [DecimalPrecision(18, 3)]
+        [Display(Name = "Price D")]
         public decimal PriceD { get; set; }
 
         [DecimalPrecision(18, 3)]
+        [Display(Name = "Silver Sale Price")]
         public decimal SilverSalePrice { get; set; }
 
+        [Display(Name = "Design Id")]
         public int? DesignId { get; set; }
 
+        [Display(Name = "Item Type")]
         public string ItemType { get; set; }
 
         public string Status { get; set; }
 
+        [Display(Name = "Sale Type")]
         public string SaleType { get; set; }
 
+        [Display(Name = "Order No")]
         public int? OrderNo { get; set; }
 
+        [Display(Name = "Other Charges")]
         public decimal OtherCharges { get; set; }
 
         public decimal Discount { get; set; }
